In the logical network view, clicking a network interface dims the interfaces, devices and networks that do not fit it, but clicking a network gives none of that help. Someone who starts from the network cannot see which devices could join it. Selecting a network shown in this view should dim every interface and network of an incompatible type, and every device without a fitting interface. Ethernet and Profinet should keep dimming no devices, as they do for interfaces. As with interfaces, the clicked network becomes the whole selection. Interface, device and all other selections stay as they are.

Select asks the graph for a NetworkInterface with the clicked id and, when that comes back null, hands everything to base.Select. A network id is never an interface, so it always takes that exit. The compatibility work further down, which dims interfaces, devices and networks, is reachable only from an interface.

That is an odd gap, because the question a user asks of a network is the same one: what can go together with this? The information is already at hand. NetworkCompatibilityHelper.IsCompatible takes two network types, and the present code already calls it to decide which networks to dim for a selected interface. A network carries a NetworkType just as an interface does, so nothing new has to be learned about the model.

The interface path cannot simply be fed a network, though. Both IsInactive calls take the selected NetworkInterface itself, one for judging other interfaces and one for judging devices. I could pick some interface belonging to the network and pretend it was clicked, but a network may have none, and the outcome would then depend on which one I picked. Comparing types directly is simpler and gives one answer per network type.

So I turn Select into a small dispatcher. It looks for an interface first, then for a network, and otherwise calls base.Select with the same two arguments as now. The existing interface logic moves under SelectNetworkInterface with its rules intact, and SelectNetwork sits beside it. Keeping the interface lookup first means an id that resolves to an interface today is still treated as one.

A network only takes the new path when IsRelevantNetwork accepts it. Networks of other types are not part of this view, and dimming a view around something that is not drawn in it would be confusing. Those ids continue to base.Select, as do device ids. I leave devices out on purpose: a device can have several interfaces of different types, so what fits it is a different question with no single type to compare against.

For interfaces, the new path takes every interface of a relevant type in the graph and dims those whose type is incompatible with the network's. For networks it applies the expression the interface path already has, which I lift into GetIncompatibleNetworks so that both selections share it. The argument order stays candidate first, selected second, since I do not want to assume that the helper is symmetric.

Devices need a little more care. A device with one incompatible and one compatible interface can still join the network, so it must stay lit; only a device with no compatible interface is dimmed. IsRelevantNetworkDevice already walks a device's interfaces and filters them by the type set. I pull that walk out as GetRelevantInterfaceTypes, which yields the types, and HasCompatibleInterface asks the same sequence whether any of them fits. The answer of IsRelevantNetworkDevice does not change: it is still true exactly when one interface has a type in the set.

The Ethernet and Profinet rule has to hold on both sides. Today it is a pattern test inside the interface path, and for those two types the list of inactive devices is empty. If the network path ignored it, clicking an Ethernet interface would leave all devices lit while clicking the Ethernet network might dim some. I put the two names in one static set that both paths consult. The default string comparer of HashSet is ordinal, and so is the constant pattern, so the interface path decides as before, including for a null type, which matches neither.

Take an Ethernet network with the id net-1, plus an interface if-7 and a network net-2 whose types the helper calls incompatible with Ethernet. Under the present lines, Select(current, "net-1") finds no interface and returns whatever base.Select makes of it; no compatibility check runs in this method. Under the new lines the result holds net-1 as the selected id and if-7 and net-2 among the dimmed ids, with no device in the list, because Ethernet is one of the two exempt types.

Now suppose net-2 is clicked instead, and its type is neither Ethernet nor Profinet. A device whose only relevant interface is an Ethernet one gets dimmed if Ethernet is incompatible with that type, and so does the interface itself. A second device that also has an interface of net-2's own type stays lit, because one fitting type is enough, while its Ethernet interface is still dimmed individually. That is the picture I want: the device is usable, that particular port is not.

There is one deliberate difference from the interface path. IsInactive receives whole interfaces, so it probably weighs more than the type, perhaps whether a port is already taken. The network path compares types only, so an occupied port of a fitting type stays lit. I think that is right for a network, because ports already attached to the clicked network are by nature occupied and should not fade. I state it in the summary of SelectNetwork so nobody reads it as an oversight.

The other visible consequence is that current plays no part once a shown network is clicked. The result contains just the clicked id and the dimmed ones, as the interface path already does. If base.Select toggles a network or adds it to an existing selection, that behaviour ends for these networks; what it does exactly still has to be checked. I accept this because dimming is relative to one selected thing, and combining several networks would need a rule that the code does not have. Both paths build their result in CreateSelection, which keeps the order of interfaces, devices, networks.

For callers the signature of Select stays put, and so does the protected constructor. LogicalNetworkPlugin derives from this base class, so it gains the new behaviour without any change of its own, unless it overrides Select, which I should check. All the new members are private. The description at the top of the file says only interfaces trigger dimming, which would become false, so it has to mention shown networks too.

Tests should pin the dispatch first: an interface id gives the same dimmed ids as before, and a device id and a network of a type outside the set both reach the base selection. Then the new path: an incompatible interface and network are dimmed, a device with mixed interfaces stays lit, a device with none that fit is dimmed, and an Ethernet or Profinet network dims no device. I would also assert that the clicked network is never in its own dimmed list. That relies on the helper calling a type compatible with itself, which is probably so but worth holding down.

@@ -3,8 +3,9 @@
  * selection highlighting, all read from the solution graph given at construction. Only networks
  * whose type is in the logical/physical type set are shown, and only devices with at least one
  * interface of such a type. Layout values come from key-value entries named by a fixed prefix plus
- * the requested postfix, and default to 0. Selecting a network interface dims the interfaces,
- * devices and networks that do not fit it; any other id is handled by the base selection.
+ * the requested postfix, and default to 0. Selecting a network interface or a shown network dims
+ * the interfaces, devices and networks that do not fit it; any other id is handled by the base
+ * selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,10 @@
         /// component filters and by Select.
         /// </summary>
         private readonly ISet<string> _networkTypes = new HashSet<string>(NetworkTypes.LogicalPhysicalTypes);
+        /// <summary>
+        /// Selecting an interface or a network of one of these types dims no device.
+        /// </summary>
+        private static readonly ISet<string> TypesWithoutDeviceDimming = new HashSet<string> { "Ethernet", "Profinet" };
 
         /// <summary>
         /// Creates a new instance of <see cref="LogicalNetworkPluginBase"/>.
@@ -117,8 +122,20 @@
         {
             // Any stops at the first interface whose type is in the set, so one matching interface
             // is enough.
-            var networkTypesOfDevice = device.GetNetworkInterfaces(_graph).Where(n => _networkTypes.Contains(n.NetworkType));
-            return networkTypesOfDevice.Any();
+            return GetRelevantInterfaceTypes(device).Any();
+        }
+
+        /// <summary>
+        /// Gets the network types of the device's interfaces, without those outside the type set.
+        /// </summary>
+        private IEnumerable<string> GetRelevantInterfaceTypes(Device device)
+        {
+            return device.GetNetworkInterfaces(_graph).Select(n => n.NetworkType).Where(t => _networkTypes.Contains(t));
+        }
+
+        private bool HasCompatibleInterface(Device device, string networkType)
+        {
+            return GetRelevantInterfaceTypes(device).Any(t => NetworkCompatibilityHelper.IsCompatible(t, networkType));
         }
 
         /// <inheritdoc />
@@ -131,16 +148,28 @@
         /// <inheritdoc />
         public override Core.Selection Select(Core.Selection current, string toSelect)
         {
-            // Only ids that resolve to a network interface take the compatibility path below.
-            var selection = _graph.GetIdentifiable<NetworkInterface>(toSelect);
-            if (selection == null)
-            {
-                return base.Select(current, toSelect);
-            }
-
+            // Network interfaces and the networks of this view take the compatibility paths; any
+            // other id, including a network of a type not shown here, goes to the base selection.
+            var selectedInterface = _graph.GetIdentifiable<NetworkInterface>(toSelect);
+            if (selectedInterface != null)
+            {
+                return SelectNetworkInterface(selectedInterface, toSelect);
+            }
+
+            var selectedNetwork = _graph.GetIdentifiable<Network>(toSelect);
+            if (selectedNetwork != null && IsRelevantNetwork(selectedNetwork))
+            {
+                return SelectNetwork(selectedNetwork, toSelect);
+            }
+
+            return base.Select(current, toSelect);
+        }
+
+        private Core.Selection SelectNetworkInterface(NetworkInterface selection, string toSelect)
+        {
             // Every interface in the graph with a relevant type is checked, not only those of the
             // selected interface's network.
-            var allInterfacesOfNetwork = _graph.GetIdentifiables<NetworkInterface>().Where(ni => _networkTypes.Contains(ni.NetworkType));
+            var allInterfacesOfNetwork = GetRelevantNetworkInterfaces();
             var inactiveNetworkInterfaces =
                 new HashSet<NetworkInterface>(allInterfacesOfNetwork.Where(ni => NetworkCompatibilityHelper.IsInactive(ni, selection)));
 
@@ -148,16 +177,53 @@
             // When Ethernet or Profinet is selected, no device is dimmed; for any other type, each
             // relevant device is checked against the selected interface and the inactive interface
             // set.
-            IEnumerable<Device> inactiveDevices = selection.NetworkType is "Ethernet" or "Profinet"
+            IEnumerable<Device> inactiveDevices = TypesWithoutDeviceDimming.Contains(selection.NetworkType)
                 ? Enumerable.Empty<Device>()
                 : allDevices.Where(d =>
                     NetworkCompatibilityHelper.IsInactive(_graph, d, selection, inactiveNetworkInterfaces, _networkTypes));
 
             // Networks whose type is not compatible with the selected interface's type are dimmed
             // as a whole.
-            var allOtherNetworks = _graph.GetIdentifiables<Network>().Where(IsRelevantNetwork).Where(n => !NetworkCompatibilityHelper.IsCompatible(n.NetworkType, selection.NetworkType));
-
-            var colored = inactiveNetworkInterfaces.OfType<Graph.GraphElement>().Concat(inactiveDevices).Concat(allOtherNetworks).Select(g => g.Id);
+            var allOtherNetworks = GetIncompatibleNetworks(selection.NetworkType);
+
+            return CreateSelection(toSelect, inactiveNetworkInterfaces, inactiveDevices, allOtherNetworks);
+        }
+
+        /// <summary>
+        /// Selects a network and dims what does not fit its type. Only types are compared, so an
+        /// interface of a fitting type stays lit even if it is already in use.
+        /// </summary>
+        private Core.Selection SelectNetwork(Network selection, string toSelect)
+        {
+            var inactiveNetworkInterfaces = GetRelevantNetworkInterfaces()
+                .Where(ni => !NetworkCompatibilityHelper.IsCompatible(ni.NetworkType, selection.NetworkType));
+
+            // One fitting interface keeps a device lit, even if its other interfaces are dimmed.
+            IEnumerable<Device> inactiveDevices = TypesWithoutDeviceDimming.Contains(selection.NetworkType)
+                ? Enumerable.Empty<Device>()
+                : _graph.GetIdentifiables<Device>().Where(IsRelevantNetworkDevice)
+                    .Where(d => !HasCompatibleInterface(d, selection.NetworkType));
+
+            return CreateSelection(toSelect, inactiveNetworkInterfaces, inactiveDevices, GetIncompatibleNetworks(selection.NetworkType));
+        }
+
+        private IEnumerable<NetworkInterface> GetRelevantNetworkInterfaces()
+        {
+            return _graph.GetIdentifiables<NetworkInterface>().Where(ni => _networkTypes.Contains(ni.NetworkType));
+        }
+
+        private IEnumerable<Network> GetIncompatibleNetworks(string networkType)
+        {
+            return _graph.GetIdentifiables<Network>().Where(IsRelevantNetwork).Where(n => !NetworkCompatibilityHelper.IsCompatible(n.NetworkType, networkType));
+        }
+
+        private static Core.Selection CreateSelection(
+            string toSelect,
+            IEnumerable<NetworkInterface> interfaces,
+            IEnumerable<Device> devices,
+            IEnumerable<Network> networks)
+        {
+            var colored = interfaces.OfType<Graph.GraphElement>().Concat(devices).Concat(networks).Select(g => g.Id);
 
             // The current selection is not used here: the result holds only the clicked id, plus
             // the ids of the dimmed interfaces, devices and networks.
